An animated turn eases ever more slowly into its target, and the last few degrees drag on for as long as the smoothing dictates. Let each piece be configured in the Inspector to finish a turn once it is close enough, with current behaviour kept unless configured.

SelectAxis advances formAngle toward toAngle with Mathf.SmoothDampAngle and writes the resulting rotation every frame until Update sees it match targetQ. That smoothing covers most of the distance early and then creeps, so the end of a turn takes many frames in which almost nothing visibly moves. The only tuning value here is smooth, 0.3 by default, and lowering it speeds up the whole swing along with the tail.

I want a separate public threshold in degrees, placed next to smooth so it can be tuned in the Inspector. After the smoothing step I measure the remaining angle with Mathf.DeltaAngle, which wraps the same way SmoothDampAngle does, and if it is within the threshold I set formAngle to toAngle. Loosening the comparison with targetQ instead would end the turn early too, but would leave formAngle short of its target, and that value is the accumulated angle the next turn probably builds on. Assigning toAngle itself keeps it exact, and the rotation is then built from the full target angle.

Suppose toAngle is 90 and the smoothing step returns 88.5. Today the piece is drawn at 88.5 and keeps creeping on later frames. With a threshold of 2 the remaining 1.5 is inside it, so formAngle becomes 90 in that same frame. At 80 the remaining 10 is outside and the easing continues untouched. With the default of 0, or a negative value, the snap never applies and both cases behave as they do now.

Velocity also has to go to zero on a snap. It is carried by reference between calls, and cutting the tail off leaves more speed in it than a full ease would, which would give the next turn a push from the start. A threshold as large as the turn simply makes it instant, which seems a fair reading of such a setting. Inverse pieces need nothing extra, since the inversion happens after formAngle is settled. A test should pin down the default of 0, a remaining angle exactly equal to the threshold, a negative Angle, and the zeroed Velocity. StepClick starts its turns through StepPlay with no new argument, so that call stays as it is.

@@ -71,6 +71,11 @@
     private bool stepPLayOn;
     float toAngle = 90f;
     public float smooth = 0.3f;
+    /// <summary>
+    /// Remaining angle in degrees at which an animated turn jumps to its target instead of easing
+    /// through the slow end of the smoothing. Zero or less leaves the easing untouched.
+    /// </summary>
+    public float snapAngle = 0f;
     public CubeState MyState = CubeState.Edge;
     bool editPlayOn;
     float Velocity;
@@ -721,6 +726,17 @@
         // SmoothDampAngle moves formAngle toward toAngle over about smooth seconds, and the
         // rotation is written every frame until Update sees it match targetQ.
         formAngle = Mathf.SmoothDampAngle(formAngle, toAngle, ref Velocity, smooth);
+        if (snapAngle > 0f)
+        {
+            // DeltaAngle wraps at 360 like SmoothDampAngle, so both agree on the distance left.
+            float remaining = Mathf.Abs(Mathf.DeltaAngle(formAngle, toAngle));
+            if (remaining <= snapAngle)
+            {
+                formAngle = toAngle;
+                // The cut-off speed must not carry over into the next turn.
+                Velocity = 0f;
+            }
+        }
         Quaternion temp = Quaternion.Euler(formAngle * AxisPos);
         if (!inverse)
         {
